Unsaved edits in the database window are lost without any warning. After rows are added, edited or deleted, picking another table in the table list loads the new table over them. Closing the window also drops them. Neither path asks first. Saving also skips a row the grid is still editing, because that edit is not yet committed to the table.

Before switching tables or closing, the window should offer three choices: save, discard, or stay where you are. A failed save should keep the user on the current table. Saving should always include the row being edited.

The window keeps one table's rows in the `dados` field, and all pending work lives there. Added rows come from `btnAdicionar_Click`. Cell edits come through the grid and `DataGrid_CellEditEnding`. Deletions are only marked by `linhaSelecionada.Delete()`. Nothing reaches the database until `SalvarAlteracoes` calls `adapter.Update(dados)`. `dados` is therefore the only copy of everything the user has done since the last save.

`ComboBoxTabelas_SelectionChanged` does not consider this. It reads the new selection, awaits `ObterDadosDaTabela`, and assigns the result to `dados`. It then sets the grid source and rebuilds `adapter` and `builder`. If the previous `dados` had rows in the Added, Modified or Deleted state, they become garbage. No message appears and nothing is sent.

Here is an example. A user loads a table, changes a value in one row, deletes another, and then picks a second table to check something. Today the grid just shows the second table. Going back to the first table reloads it from the server, with the old value and the deleted row still there. The same happens when the window is closed through `Fechar_Click`, which only calls `this.Close()`. It also happens through any system close, which the code does not handle at all.

A second, quieter gap is in the save itself. The WPF grid edits a `DataRowView` inside a row-level edit transaction. Until that transaction is committed, the typed values are only proposed values, and the row's `RowState` does not change. Suppose the user types in a cell and clicks Salvar without first leaving the row. `adapter.Update(dados)` then finds nothing to do for that row, and the last edit is silently left out. The same applies to any check for pending changes: an open row edit would not be counted.

I therefore need one small piece that ends any open edit and then asks the table whether anything is pending. `dataGrid.CommitEdit(DataGridEditingUnit.Row, true)` commits the cell, then the row, and leaves edit mode. It is harmless when nothing is being edited. After it, `dados.GetChanges()` returns null exactly when there are no added, modified or deleted rows. That is the test for "pending". When `dados` is still null, because no table was ever chosen, there is nothing to lose and the answer is simply no.

On top of that sits the question to the user. A three-way `MessageBox` with Yes, No and Cancel fits the window's existing style, which already uses `MessageBox.Show` with a "Confirmação" caption for deletions. Yes saves and continues. No continues and lets the pending rows go, which is today's behaviour but now chosen on purpose. Cancel stops. If the save fails, for example because the table has no key and the builder cannot produce commands, the user must stay where they are. Otherwise the data would be lost after all. So the helper returns false both for Cancel and for a failed save.

For this, the write has to report success. `SalvarAlteracoes` is `async void` and swallows the outcome into a message box, so the table switch cannot use it. I split the actual write into a synchronous method returning bool. It commits the open row edit, calls `adapter.Update(dados)`, and on an exception shows `ex.Message` as before and returns false. `SalvarAlteracoes` keeps its guard and its "Selecione uma tabela." message. It now shows "Salvo!" only when that write returns true, so the visible texts of the Salvar button stay as they are.

A synchronous write is also what closing needs. I want to cover every way the window can close, not only the title-bar button. Overriding `OnClosing` does that, and there the decision has to be made before the method returns so that `e.Cancel` can be set. Awaiting inside it would be too late. `adapter.Update` is already synchronous, so nothing is lost by not awaiting. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed. `Fechar_Click` can stay as it is, because `Close()` goes through `OnClosing`.

One other approach would be to ask only in `Fechar_Click`. That would miss Alt+F4 and closing from the taskbar. Another would be to save automatically on every switch. That takes the choice away, and it would turn a failed save into a silent loss again.

The table switch needs care because the combo box has already changed by the time `SelectionChanged` runs. When the user cancels, or the save fails, I put the combo back on `tabelaSelecionada`. The items are the plain strings returned by `ObterTabelasDoBancoDeDados`, so assigning the old name finds the old item. Setting `SelectedItem` raises `SelectionChanged` again, synchronously. Without protection, that second call would treat the old table as a new choice and reload it from the server, dropping the very changes the user just kept. A `revertendoSelecao` flag, set around the assignment in a try/finally, makes the re-entrant call return at once. `tabelaSelecionada`, `dados`, `adapter` and `builder` are left untouched in that path, so the grid keeps showing the pending rows.

Another example: pending edits exist on the current table and the user picks another one. Under the new code the question appears. With Cancel, the combo shows the current table again, `dados` is the same object, and `GetChanges()` still returns the pending rows. With No, the code runs exactly as today and loads the new table. With Yes and a successful `Update`, the rows are written first and then the new table loads. With Yes and a failing `Update`, the error message shows and the combo goes back. On the very first selection `dados` is null, so no question is asked and the behaviour is unchanged.

There are some edge cases. A row just added with `btnAdicionar_Click` but left empty still counts as pending, since it is in the Added state. The user will be asked about it, which is right because saving would insert it. A cell edit that fails validation makes `CommitEdit` return false and leaves the row in edit. Its proposed values are then not counted, which matches what a save would send. `ConfirmarDescarteDeAlteracoes` only calls the write when `dados` is non-null. `adapter` is assigned inside `ObterDadosDaTabela` before its table is returned and stored in `dados`, so the adapter exists whenever the write runs from there.

Other code uses this class only through `new BancoDados()` and the static `ObterTabelasDoBancoDeDados`. I touch neither, so those uses compile and behave as before.

A test should pin down four things. With pending changes, choosing Cancel on a table switch must keep the previous selection and the same `dados` with its changes, and must not run a reload. A failing save must behave like Cancel. Closing with pending changes and choosing Cancel must leave the window open. Finally, Salvar pressed while a row is still in edit must send that row's typed values.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
         private DataTable dados;
         private MySqlDataAdapter adapter;
         private MySqlCommandBuilder builder;
+        // Impede que a volta à tabela anterior, ao cancelar a troca, dispare outra troca.
+        private bool revertendoSelecao;
         /// <summary>
         /// Fills the table list from the schema rows read on the open connection.
         /// </summary>
@@ -33,6 +36,21 @@
         }
 
         private async void ComboBoxTabelas_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (revertendoSelecao) return;
+
+            // Trocar de tabela substitui dados: as alterações pendentes da tabela atual são
+            // salvas ou descartadas antes, ou a troca é desfeita e a tabela atual continua.
+            if (!ConfirmarDescarteDeAlteracoes()) {
+                revertendoSelecao = true;
+                try {
+                    comboBoxTabelas.SelectedItem = tabelaSelecionada;
+                }
+                finally {
+                    revertendoSelecao = false;
+                }
+                return;
+            }
+
             tabelaSelecionada = comboBoxTabelas.SelectedItem.ToString();
 
             // Aguarda a conclusão da obtenção dos dados
@@ -110,18 +128,54 @@
         private void btnSalvar_Click(object sender, RoutedEventArgs e) => SalvarAlteracoes();
         private async void SalvarAlteracoes() {
             // Needs a selected table, since adapter and dados are set only then, and it sends
-            // every pending added, changed and deleted row.
+            // every pending added, changed and deleted row, including a row still being edited.
             if (adapter == null) {
                 await _Metodos.MostrarMensagem(L_MensagemAviso, "Selecione uma tabela.");
                 return;
             }
+            if (GravarAlteracoes())
+                await _Metodos.MostrarMensagem(L_MensagemAviso, "Salvo!");
+        }
+
+        /// <summary>
+        /// Commits any open grid edit and sends the pending rows. Returns false when the database
+        /// rejects them, after showing the error.
+        /// </summary>
+        private bool GravarAlteracoes() {
+            // Uma linha ainda em edição só tem valores propostos, que o adapter não enviaria.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             try {
                 adapter.Update(dados);
-                await _Metodos.MostrarMensagem(L_MensagemAviso, "Salvo!");
+                return true;
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any open grid edit and tells whether the current table has added, changed or
+        /// deleted rows not yet sent to the database.
+        /// </summary>
+        private bool HaAlteracoesPendentes() {
+            if (dados == null) return false;
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            return dados.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes before dados is dropped. Returns false when the
+        /// user cancels or the save fails, so the caller keeps the current table.
+        /// </summary>
+        private bool ConfirmarDescarteDeAlteracoes() {
+            if (!HaAlteracoesPendentes()) return true;
+
+            MessageBoxResult result = MessageBox.Show("Existem alterações não salvas. Deseja salvá-las antes de continuar?", "Confirmação", MessageBoxButton.YesNoCancel);
+
+            if (result == MessageBoxResult.Cancel) return false;
+            if (result == MessageBoxResult.No) return true;
+            return GravarAlteracoes();
         }
 
         internal static async Task<List<string>> ObterTabelasDoBancoDeDados()  {
@@ -157,6 +211,13 @@
             return dados;
         }
         private void Fechar_Click(object sender, RoutedEventArgs e) => this.Close();
+        protected override void OnClosing(CancelEventArgs e) {
+            // Fechar a janela, pelo botão ou pelo sistema, também perderia as alterações
+            // pendentes: o fechamento é cancelado se o usuário desistir ou se salvar falhar.
+            if (!ConfirmarDescarteDeAlteracoes())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
         private void MinimizeButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void MaximizeButton_Click(object sender, RoutedEventArgs e) {
             if (WindowState == WindowState.Maximized)
